A lamp that runs out of energy switches itself off and stays off, even after a charged battery is back in reach. The player has to walk over and press it again, and a press made while there is no charge is simply lost. Let a lamp be set up so that it comes back on by itself once it gets a charge, both after an outage and after such a press. A further press should call the wait off, and a waiting lamp should be able to look different from one that is off. Lamps not set up this way must behave as today.

The lamp keeps one fact about what the player wants and what is actually happening, and it keeps both in the same boolean. `working` means "switched on", but it is also what gets cleared when the energy runs out. When a tick finds the lamp on with no charge, `UseEnergy` reaches its last branch and calls `SwitchLamp`, which flips `working` to false and turns the light off. From then on nothing separates a lamp the player turned off from one that was starved.

That is the whole cause of the lamp staying dark. The loop goes on looking for batteries whenever `hasEnergy` is false, so a charge does arrive once a battery with enough energy is back. But `UseEnergy` only acts when `working` is true, so the charge just sits there until somebody presses the lamp. The same loss happens to a press made without a charge: `SwitchLamp` sets `working` to true, fails the `working && hasEnergy` test, and sets it straight back to false.

Take a lamp with `requiredEnergy` at 1 that is on when its supply disappears. At the next tick no charge can be taken, so `working` goes from true to false and the glass takes `lightOff`. A tick later a battery holding 5 is in range, the lamp takes 1 from it, and `hasEnergy` becomes true. `UseEnergy` then sees `working` false and does nothing, so the lamp holds a charge and stays dark.

What is missing is a memory of the intent, so I add a private `waitingForPower` beside `glass`. I do not want to leave `working` true during an outage instead. It is public, other code may well read it as "the lamp is lit", and a dark lamp reporting true would change what it means. With a separate flag, `working` stays false while the lamp is dark, exactly as it does after an outage today.

The behaviour has to be optional. The scene setup I know of gives a lamp its `requiredEnergy`, its two materials and its light object and nothing else, and that lamp should play as it does now. So `relightWhenPowered` is a public field that defaults to false, set per lamp in the same way as the others. With it off, both places that could start a wait pass false, and the waiting flag never gets set.

`SwitchLamp` currently serves two callers with different meanings: a deliberate press, and the forced switch-off in `UseEnergy`. Toggling works for both today only because the forced case always starts from `working` being true. Once there is a third state, a blind toggle becomes hard to read, so I split the deciding from the doing. `SwitchLamp` chooses the next state for a press, and a small `SetLamp` applies it, setting both flags, the light object and the glass together. The forced switch-off then calls `SetLamp` directly and says what it means.

For a press there are three cases. If the lamp is lit or waiting, the press means "off", so both flags are cleared. Without this the player would have no way to cancel a wait, and a lamp would come on later against their wishes. If it is dark and has a charge, it lights as before. If it is dark with no charge, it stays dark, and it waits only when the option is set. A lit lamp often has `hasEnergy` false, because the tick has already spent the charge, so checking `working` first matters: pressing it off must not be mistaken for a failed attempt to turn on.

The relight itself belongs at the top of `UseEnergy`. By then the loop has already tried to take a charge, so a waiting lamp with `hasEnergy` true can light at once. Control then falls into the existing `working && hasEnergy` branch, which spends that charge. I considered relighting inside the loop after the charge is spent, but that would give a free second of light or need its own accounting. Falling through keeps the rule that a lit lamp pays on each tick, including the tick on which it comes back.

Running the same example with the option set: the starved tick leaves `working` false and `waitingForPower` true. On the next tick the battery goes from 5 to 4, `hasEnergy` turns true, `SetLamp(true, false)` lights the lamp, and the charge is spent, leaving `hasEnergy` false with the lamp on. If the battery had held only 1, the lamp would light for one tick, find nothing on the following one, and go back to waiting. That short burst is honest, since the energy was there and was paid for, and I see no reason to demand a reserve first.

A player also needs some way to tell a waiting lamp from one that is off, because the next press does something different in each. I add an optional `lightWaiting` material for the glass. Where it is left empty, the glass uses `lightOff`, so turning the option on does not oblige anyone to make a new asset. The light object stays inactive during the wait in either case.

One edge remains: `relightWhenPowered` is public and can be cleared while a lamp is already waiting. I drop the wait at the next tick in that case, which also puts the glass back to `lightOff`. The alternative, letting an old wait finish after the option is off, would surprise whoever cleared it. The scan needs no change, because a waiting lamp has no charge and so the loop keeps searching every tick; I only put a comment there, as the relight now depends on it.

Tests should first pin the default: with the option off, a starved lamp stays dark after a battery returns and keeps the charge it takes. With it on, the lamp should be lit after the tick that takes a charge, with `hasEnergy` false and only one `requiredEnergy` gone from the battery. I would also check that a press without a charge starts the wait, that a second press cancels it so later power does not light the lamp, and that the glass falls back to `lightOff` when `lightWaiting` is unset.

@@ -3,6 +3,8 @@
  * Without a charge, it scans a 5-unit sphere on layer 12 for batteries and takes requiredEnergy
  * from the first one with enough. UseEnergy then spends that charge if the lamp is on, or switches
  * the lamp off when no charge could be taken.
+ * With relightWhenPowered set, a lamp left dark for lack of energy waits, and comes back on by
+ * itself at the first tick that takes a charge. Pressing a waiting lamp calls the wait off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
     public bool working;
     public Material lightOn;
     public Material lightOff;
+    // Optional glass material for a lamp that waits for power. Without it, lightOff is used.
+    public Material lightWaiting;
     public GameObject lightOb;
+    // Lets the lamp come back on by itself after it went dark, or was pressed, without a charge.
+    public bool relightWhenPowered;
 
     private Renderer glass;
+    // The lamp is dark but should light as soon as it has a charge. Never true while working is.
+    private bool waitingForPower;
 
     List<Collider> energyStores = new List<Collider>();
 
@@ -44,23 +52,60 @@
 
     private void SwitchLamp()
     {
-        // Turning on without a charge fails, and the lamp stays off.
-        working = !working;
-        if(working && hasEnergy)
+        if(working || waitingForPower)
         {
-            lightOb.SetActive(true);
-            glass.sharedMaterial = lightOn;
+            // A press turns a lit lamp off, and calls the wait off for a waiting one.
+            SetLamp(false, false);
+        }
+        else if(hasEnergy)
+        {
+            SetLamp(true, false);
         }
         else
         {
-            working = false;
+            // Turning on without a charge fails, and the lamp stays dark. With relightWhenPowered
+            // set, the press is remembered and the lamp waits for a charge.
+            SetLamp(false, relightWhenPowered);
+        }
+    }
+
+    // Sets the state of the lamp and makes the light and the glass match it.
+    private void SetLamp(bool lit, bool waiting)
+    {
+        working = lit;
+        waitingForPower = waiting;
+        lightOb.SetActive(lit);
+
+        if(lit)
+        {
+            glass.sharedMaterial = lightOn;
+        }
+        else if(waiting && lightWaiting != null)
+        {
+            glass.sharedMaterial = lightWaiting;
+        }
+        else
+        {
             glass.sharedMaterial = lightOff;
-            lightOb.SetActive(false);
         }
     }
 
     public void UseEnergy()
     {
+        if(waitingForPower)
+        {
+            if(!relightWhenPowered)
+            {
+                // The option was cleared during the wait, so the lamp is simply off.
+                SetLamp(false, false);
+            }
+            else if(hasEnergy)
+            {
+                // Power is back. The charge is spent below, like on any other lit tick.
+                SetLamp(true, false);
+            }
+        }
+
         // While lit, each tick uses up the charge, so the lamp draws requiredEnergy per second.
         // While off, one charge is kept with no further draw.
         if(working && hasEnergy)
@@ -71,13 +116,15 @@
 
         if(working)
         {
-            SwitchLamp();
+            // Out of energy: go dark, and wait for the next charge if the lamp may relight.
+            SetLamp(false, relightWhenPowered);
         }
     }
     IEnumerator EnergyCoroutine()
     {
         while(true)
         {
+            // A waiting lamp has no charge, so it keeps looking for one here on every tick.
             if(!hasEnergy)
             {
                 CheckItemsAround();
